Every PDF the tests can make has upright 612 by 792 pages, so nothing that depends on page shape can be tried on a made file: landscape pages, pages carrying a rotation, or a document that mixes them. Let a test choose the size and rotation of each page, with its text still landing on ordinary landscape pages. Files made the present way must come out the same.

Make writes the same page dictionary for each text: the MediaBox is the literal [0 0 612 792], there is no /Rotate, and the text is placed by a fixed 72 700 Td. The only thing a test can vary is the string. A PDF editor probably has its trickiest geometry where width and height differ from the usual or where a viewer turns the page, and a test that wants such a file has to write it by hand or produce it through the very program it is testing.

The shape should belong to the page and not to the document. Width, height and rotation arguments for a whole file would be less code, but a document mixing portrait and landscape could then not be made, and that is the case where code that assumes one size for all pages goes wrong. So I describe a page with a small nested class, Page, holding text, width, height and rotation, with defaults equal to today's values. A separate method, MakePages, takes those pages. I avoid giving it the name Make, because two params overloads would make a call with only a file name ambiguous. Make keeps its signature, which many tests call with plain strings, and turns each string into a default Page.

The text position has to follow the height. On a page 792 wide and 612 tall, the fixed baseline of 700 lies above the top edge, so changing only the MediaBox would give a page whose text is never seen. Measuring 92 points down from the top gives 520 there, and still 700 for a height of 792. A page shorter than 92 points would push the text below its bottom edge; that is an unlikely thing to ask for, and I leave it alone. The text is laid out in the unrotated page, so a rotated page shows it turned, as it should.

Rotation is written only when it is not zero. Make("start.pdf", "first", "second", "third") therefore still gives page objects 3, 5 and 7, the font as object 9, the box [0 0 612 792] and the text at 72 700, with no new key. A Page("wide", 792, 612, 90) gives [0 0 792 612] /Rotate 90 and the text at 72 520, where the present lines can only give the upright box. PDF allows only multiples of 90 for this key, so the Page constructor throws an ArgumentException for anything else; otherwise a mistyped angle would surface later as a puzzling failure in whatever opens the file. Negative multiples such as -90 pass, since the format accepts them.

A test should make one document with a default page, a landscape page and a rotated page, open it, and check each page's size and rotation and that the landscape text is found inside the page. It should also pin that 45 degrees is refused, and that Make and MakePages with default pages write identical files.

@@ -10,9 +10,30 @@
 
 namespace PdfEditor.Tests
 {
-    /// <summary>Makes the PDFs the tests open: one line of Helvetica text on each page.</summary>
+    /// <summary>
+    /// Makes the PDFs the tests open: one line of Helvetica text on each page, which is upright and 612 by 792
+    /// points unless the test asks for another shape.
+    /// </summary>
     public static class TestPdf
     {
+        /// <summary>One page to make: its text, its size in points before turning, and its clockwise turn in degrees.</summary>
+        public sealed class Page
+        {
+            public readonly string Text;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Rotate;
+
+            public Page(string text, int width = 612, int height = 792, int rotate = 0)
+            {
+                if (rotate % 90 != 0) throw new ArgumentException("A page turns only by multiples of 90 degrees.", "rotate");
+                Text = text;
+                Width = width;
+                Height = height;
+                Rotate = rotate;
+            }
+        }
+
         public static string Dir
         {
             get
@@ -53,16 +74,24 @@
 
         public static string Make(string name, params string[] pageTexts)
         {
+            return MakePages(name, Array.ConvertAll(pageTexts, text => new Page(text)));
+        }
+
+        /// <summary>As Make, with a size and a turn for each page; the text stands 92 points below the unturned top.</summary>
+        public static string MakePages(string name, params Page[] pages)
+        {
             var objs = new List<string>();
             objs.Add("<< /Type /Catalog /Pages 2 0 R >>");
             var kids = new StringBuilder();
-            for (int i = 0; i < pageTexts.Length; i++) kids.Append(3 + i * 2).Append(" 0 R ");
-            objs.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pageTexts.Length + " >>");
-            int font = 3 + pageTexts.Length * 2;
-            foreach (string text in pageTexts)
+            for (int i = 0; i < pages.Length; i++) kids.Append(3 + i * 2).Append(" 0 R ");
+            objs.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>");
+            int font = 3 + pages.Length * 2;
+            foreach (Page page in pages)
             {
-                string content = "BT /F1 24 Tf 72 700 Td (" + text + ") Tj ET";
-                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 " + font +
+                string content = "BT /F1 24 Tf 72 " + (page.Height - 92) + " Td (" + page.Text + ") Tj ET";
+                string rotate = page.Rotate == 0 ? "" : " /Rotate " + page.Rotate;
+                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + page.Width + " " + page.Height + "]" + rotate +
+                         " /Resources << /Font << /F1 " + font +
                          " 0 R >> >> /Contents " + (objs.Count + 2) + " 0 R >>");
                 objs.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
